The NPC icon can be aligned to its origin horizontally only. A layout that needs the top or bottom edge of the face on the origin has to add its own offset, which goes wrong as soon as the icon's height changes. Icons created from code are also stuck with the centred default. Please add vertical alignment (top, centre, bottom) beside the horizontal one, editable in the inspector, and let code choose both, either when creating the icon or later, with an already loaded icon moving at once. Existing prefabs and callers must look exactly as they do today.

The placement code at the end of Update starts from a zero vector and changes it only for Pivot.Left and Pivot.Right. Both cases write the x component from half the stored width and put a literal 0f in y. So the vertical position is always zero, whatever the icon's height, and no setting on the component influences it.

That matters because the offset is written to localPosition on every Update that gets this far. Anyone who nudges the texture or the frame by hand to line up its top edge loses the nudge on the next pass. The remaining way out is to move the parent object by half the icon's height, and that amount is wrong again once a face of another height arrives. The component already keeps a stored height next to the width, so it is the right place to do this arithmetic.

The second gap is access from code. The pivot field is private and serialized, with Pivot.Center as its initial value. The static Instantiate takes a parent, adds the component to a new object and returns it, so a component made that way starts centred and offers no means of changing that. A vertical option reachable only through the inspector would leave those icons out, so both halves belong in the same change.

I considered adding combined members to Pivot, such as a top-left value. That turns three values into nine and makes every switch over them repeat the same two calculations. A separate VerticalPivot enum keeps the axes independent: one switch decides x, another decides y. The existing Pivot names and numbers stay untouched, which is important since serialized prefabs hold those numbers.

For the new enum I give Center the value 0, with Top as 1 and Bottom as 2, rather than copying the order of Pivot, where the centre is 1. A prefab saved earlier has no entry for the new field. Unity normally keeps the field initializer then, which is also Center, but having zero mean centred gives the same answer even if the data is filled with a plain zero. Either route leaves existing icons where they are.

The signs follow Unity's upward y axis. Both objects are positioned by their centre here, as the current left case shows by shifting right by half the width. To put the top edge on the origin, the centre must go down by half the height, so Top yields a negative y. Bottom is the reverse and yields a positive y. A short comment with numbers is worthwhile, because the sign for Top is easy to get backwards.

Take a stored size of 80 by 60 with Pivot.Left. The present lines give the texture a local position of (40, 0, 0), and a non-null frame gets the same value. With the new lines and the vertical setting at Center, x is 80 / 2f and y stays 0f, so the result is again (40, 0, 0). With Top it becomes (40, -30, 0), and the face then runs from y 0 down to y -60.

An odd height is worth a look too. With width 80, height 45, Pivot.Right and Bottom, the new result is (-40, 22.5, 0). The division is by 2f, so the half unit survives, exactly as it already does horizontally for an odd width. I do not round, because rounding only one axis would be inconsistent, and rounding both would move existing icons.

The offset is based on the stored face size, and the frame receives the same position as the face. Top therefore aligns the face's top edge, and any frame border sticks out beyond the origin. The horizontal setting works that way now, since it uses the same stored width with or without a frame. Measuring the frame for one axis only would make a top-left corner mean two different things, and changing both would shift existing layouts, so I keep the face as the reference and say so in the enum's comment.

For code access I want a single SetPivot taking both axes. It stores the values and then applies them. Storing alone would be enough for an enabled component, because Update repeats the placement, but the icon would show at the old position until that happens, and a component whose Update is not running would not move at all. To share the work, the assignment to the texture and frame moves out of Update into ApplyPivot, and the vector itself comes from GetPivotOffset.

ApplyPivot needs its own check for a missing texture, because SetPivot can be called on a component that has not requested anything yet. In that state the values are only stored, and Update uses them once a texture exists. The frame check moves along unchanged, so an icon with no frame still works. Update's own placement keeps its spot after the block that re-enables a hidden texture, so it runs at the same moment as now.

For creation, an Instantiate overload accepts the two settings, calls the existing one-argument version and passes them to SetPivot. Making the extra parameters optional on the current method would also compile, but a separate overload leaves its signature alone. The code I know of that uses this component goes through ReqSet with NPC data, sometimes with a depth, or through ReqSetWithFrameObj, SetWaitIconComplete and Clear. None of those signatures changes, so those calls keep their meaning.

I deliberately do not add pivot arguments to the ReqSet family. Those calls describe which NPC to show and how it is drawn, whereas alignment belongs to the layout slot and normally outlives a change of face. I also leave the timing after a request alone: a fresh request still gets its offset from the next Update unless SetPivot is called. Moving that earlier would be a separate behaviour change that nobody needs for vertical alignment.

A test should first pin the compatible case: with the vertical setting at its default, all three horizontal values give the same positions as before, with y at 0. Next come Top and Bottom at a known size, checking the sign and that face and frame share one position. Then SetPivot before any texture exists should throw nothing and should take effect after a request, and SetPivot on a loaded icon should move it without waiting for Update. Finally, the one-argument Instantiate should still produce a centred icon.

@@ -5,6 +5,8 @@
  * other according to Type, and sets draw depths. Update keeps sizes and the pivot offset current
  * each frame and reveals a texture hidden by SetWaitIconComplete once it has loaded. LateUpdate
  * holds the texture at the stored size in FaceAndFrame_FrameSize mode.
+ * The pivot offset has a horizontal part (Pivot) and a vertical part (VerticalPivot). Both can be
+ * set in the inspector, or from code through SetPivot and the Instantiate overload.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
 		Left		=	0,
 		Center		=	1,
 		Right		=	2,
+	}
+	/// <summary>
+	/// Which horizontal line of the face sits at the origin. As with Pivot, the face is measured and
+	/// not the frame, so frame borders reach past the origin. Center is 0 so that data saved without
+	/// this setting stays centred.
+	/// </summary>
+	internal enum VerticalPivot
+	{
+		Center		=	0,
+		Top			=	1,
+		Bottom		=	2,
 	}
 	
 	/// <summary>
@@ -31,6 +44,8 @@
 	Type	type	= Type.FaceAndFrame_FrameSize;
 	[SerializeField]
 	Pivot	pivot	= Pivot.Center;
+	[SerializeField]
+	VerticalPivot	verticalPivot	= VerticalPivot.Center;
 	[SerializeField]	bool	isFaceMirrorReversed;
 	UISprite		frameObj	= null;
 	/// <summary>
@@ -81,23 +96,7 @@
 			texture.enabled = true;
 		}
 
-		Vector3 texturePosition = Vector3.zero;
-		switch (pivot)
-		{
-		case Pivot.Left:
-			// A left pivot shifts the texture right by half its width so its left edge sits at the
-			// origin: width 80 gives x 40.
-			texturePosition = new Vector3(width / 2f, 0f, 0f);
-			break;
-		case Pivot.Right:
-			texturePosition = new Vector3(-(width / 2f), 0f, 0f);
-			break;
-		}
-		texture.transform.localPosition = texturePosition;
-		if (frameObj != null)
-		{
-			frameObj.transform.localPosition = texturePosition;
-		}
+		ApplyPivot();
 	}
 
 	void LateUpdate()
@@ -122,6 +121,67 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Sets the horizontal and vertical pivot from code. An icon that already has a texture moves at
+	/// once; otherwise the values are kept and used when a texture exists.
+	/// </summary>
+	internal void SetPivot(Pivot pivot, VerticalPivot verticalPivot)
+	{
+		this.pivot         = pivot;
+		this.verticalPivot = verticalPivot;
+		ApplyPivot();
+	}
+
+	/// <summary>
+	/// Moves the texture, and the frame if there is one, to the current pivot offset.
+	/// </summary>
+	void ApplyPivot()
+	{
+		if (texture == null)
+		{
+			return;
+		}
+
+		Vector3 texturePosition = GetPivotOffset();
+		texture.transform.localPosition = texturePosition;
+		if (frameObj != null)
+		{
+			frameObj.transform.localPosition = texturePosition;
+		}
+	}
+
+	Vector3 GetPivotOffset()
+	{
+		float x = 0f;
+		float y = 0f;
+
+		switch (pivot)
+		{
+		case Pivot.Left:
+			// A left pivot shifts the texture right by half its width so its left edge sits at the
+			// origin: width 80 gives x 40.
+			x = width / 2f;
+			break;
+		case Pivot.Right:
+			x = -(width / 2f);
+			break;
+		}
+
+		switch (verticalPivot)
+		{
+		case VerticalPivot.Top:
+			// The y axis points up, so a top pivot shifts the texture down by half its height:
+			// height 60 gives y -30.
+			y = -(height / 2f);
+			break;
+		case VerticalPivot.Bottom:
+			y = height / 2f;
+			break;
+		}
+
+		return new Vector3(x, y, 0f);
 	}
 
 	internal void ReqSet()
@@ -251,6 +311,16 @@
 	}
 
 	/// <summary>
+	/// Creates the component with the given pivots instead of the centred defaults.
+	/// </summary>
+	internal static NpcIconSetter Instantiate(GameObject parent, Pivot pivot, VerticalPivot verticalPivot)
+	{
+		NpcIconSetter setter = Instantiate(parent);
+		setter.SetPivot(pivot, verticalPivot);
+		return setter;
+	}
+
+	/// <summary>
 	/// Hides the texture until mainTexture is set, after which Update enables it; texture must
 	/// already exist, so call this after ReqSet.
 	/// </summary>
